There is no way to make this PC forget its settings. Moving it to another shop account, or starting setup over, means someone has to find and delete the encrypted settings file by hand in the machine's shared data folder. We need a supported way to clear the saved settings so the next start runs setup again. Unsent outbox records must survive unless clearing them is explicitly asked for.

Today the settings live in a single DPAPI-protected file under `Dir`, written by `Save` and read by `Load`. `Load` returns null when the file is missing, when it cannot be decrypted, or when the stored `Uid` is empty. The header says a null from `Load` is what tells Program to run setup. So the whole "start over" path already exists, but the only way into it is to delete the file yourself or corrupt it. `FilePath` is private, so other classes have to rebuild the file name from `Dir` themselves to remove it. The outbox path is public through `QueuePath`, but nothing here offers to clean it up either.

The fix belongs in this class because it owns both paths. I'll add a static `Reset` next to `Save`. It deletes the settings file and returns whether that worked, so a caller can tell the user when the removal failed. I considered having `Reset` write an empty `Config` through `Save`. That would also make `Load` return null, because `Uid` would be empty. But it leaves a file behind, and it depends on `Save` swallowing errors, so failure would be silent. Deleting the file is simpler and matches the first check in `Load`. The outbox is a separate question. Pending records are probably sessions and prints that have not reached the cloud yet. Dropping them as a side effect of re-running setup would lose data, so the queue is kept by default and removed only when the caller passes `clearQueue`.

Both deletions go through one small private helper. It treats a missing file as success and turns any exception into false, in the same catch-all style as `Load` and `Save`. The result is that `Reset` never throws. A file that is already gone counts as reset. A file that exists but cannot be deleted gives false, which is probably what a non-admin account sees if another user created the file in the shared folder. If the settings file fails but the queue is removed, the result is still false, because the settings file is the part that matters for setup.

Two examples. Suppose `client.dat` exists and holds a valid `Uid`. Today `Load` returns a `Config` forever. After `Reset()`, the file is gone, `Load` hits `!File.Exists` and returns null, and `pending.json` is untouched. `Reset(true)` also removes `pending.json`, so anything that reads `QueuePath` afterwards would find no file. That is probably already handled, since the queue starts out absent on a fresh install, but it still has to be checked. Calling `Reset()` when neither file exists just returns true.

Nothing existing changes. The fields, the stored format, the entropy and the public members callers use stay as they are, and the header comment gains a sentence about `Reset`. A test should cover four things. Saving and then calling `Reset()` makes `Load` return null. The queue file survives `Reset()` but not `Reset(true)`. A second `Reset()` on an empty folder still returns true.

@@ -3,7 +3,8 @@
  * the common application data folder, which also holds the outbox file path. The owner PIN is
  * checked against a salted SHA-256 hex hash and the owner password against a salted PBKDF2 hash.
  * ApplyInfo merges shop settings fetched from the cloud into the fields. A null result from Load
- * is what tells Program to run setup.
+ * is what tells Program to run setup. Reset deletes the stored settings (and, only on request, the
+ * outbox file) so that Load returns null again and setup runs on the next start.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,27 @@
                 File.WriteAllBytes(FilePath, ProtectedData.Protect(b, Encoding.UTF8.GetBytes("evvirio-cafe"), DataProtectionScope.LocalMachine));
             }
             catch { /* non-fatal */ }
+        }
+
+        /// <summary>Forgets this PC's settings so the next Load returns null and setup runs again.
+        /// The outbox is kept unless clearQueue is set, so unsent records survive a re-setup.
+        /// Returns false if a file exists but could not be removed.</summary>
+        public static bool Reset(bool clearQueue = false)
+        {
+            bool ok = Remove(FilePath);
+            if (clearQueue && !Remove(QueuePath)) ok = false;
+            return ok;
+        }
+
+        static bool Remove(string path)
+        {
+            try
+            {
+                // A file that is already gone counts as removed.
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch { return false; }
         }
 
         // ---------------- password (PBKDF2) / pin (SHA-256) ----------------
